Selecting an item works only when the list contains exactly the one text given as Item. The same choice is often labelled differently between versions, languages or customer set-ups of an application ("United Kingdom" in one, "UK" in another), and then the whole step fails. Let a workflow author optionally supply further texts for the item, tried in the given order after Item fails, stopping at the first one the element accepts. The target should be looked up only once. If every text fails, the last failure is handled according to ContinueOnError. Workflows that supply only Item must behave as before.

Today the activity resolves the target and then runs one SetAttribute that writes "selectedItem" with the value of Item. That is the only attempt. If the element does not know that text, SetAttribute probably throws, the exception leaves the Sequence, and the surrounding TryCatch either drops it or rethrows it depending on ContinueOnError. There is no place to say that two labels mean the same choice.

An author can work around this by putting a second select activity after the first with ContinueOnError set to true, but that is a poor substitute. The second activity runs even when the first succeeds, it resolves the target again, and the first one's error disappears whatever it was. The knowledge that the texts are alternatives belongs in this activity, because this is where the element is already in hand.

So I add an optional FallbackItems input, an array of strings, and put SetAttribute in a While loop. An attempt variable says which text is being tried: 0 means Item, and any higher number n means the nth fallback, read at index n - 1. An accepted variable becomes true directly after SetAttribute completes, and that ends the loop. I keep Item as a separate required argument and do not turn it into a list, since saved workflows bind it as a single string.

The lookup stays outside the loop, so GetElementActivity runs once with its DelayBefore and every attempt writes to the same targetElement. Wrapping the whole Sequence would have been another way, but it would repeat the lookup and its delay for each text, and it would treat a missing element as if the text were wrong. With the loop placed after the lookup, a target that cannot be found still fails straight away through the outer catch, and no fallback is tried.

Each attempt needs its own TryCatch. The inner handler compares attempt with the length of FallbackItems: while another text is left it moves attempt on by one, otherwise it throws the exception it caught. That exception then reaches the outer TryCatch, which remains the only place that decides about ContinueOnError. The inner catch gets its own delegate argument, refusal, because a delegate argument belongs to the one handler that declares it. I use Throw with the caught exception, as the header's rule about remaining errors only needs that exception to reach the outer handler.

Take Item "United Kingdom" with fallbacks "UK" and "Great Britain", on a list that only knows "UK". Under the present lines, "United Kingdom" is written once, the failure goes to the outer catch, and nothing is selected. Under the new lines, attempt 0 fails, 0 is less than 2, so attempt becomes 1 and "UK" is written. That succeeds, accepted becomes true, and "Great Britain" is never touched. If the list knows none of the three, attempt reaches 2, the test 2 < 2 is false, and the exception from "Great Britain" is the one that goes on.

With FallbackItems left unbound, its value is null, so the condition is false on the first failure and the original exception is thrown on to the outer catch. Item is written once, just as now. An empty array ends the same way, since 0 < 0 is false. The texts are passed on exactly as given, without trimming or skipping blanks; an empty entry is the author's own choice, just as an empty Item is today. DelayAfter stays on SetAttribute with its 300 ms default, so it probably only takes effect after a successful write, though that depends on how SetAttribute orders its work.

The inner handler catches every exception, not only one that means the text is unknown. I have no exception type here that identifies a refused text, and the outer handler is equally broad. The cost is that an element which vanishes after the lookup is written to once per remaining text before the error surfaces, which is acceptable for a short list. The feature also rests on SetAttribute raising an error when a text is refused, and that still has to be checked: if some control ignores an unknown text silently, the loop stops after Item and the outcome is what it is today.

Tests should pin down the order of attempts, that nothing is written after the first accepted text, and that the target is resolved once however many texts are tried. They should also cover a null and an empty fallback array, each giving a single write, and the case where all texts fail: the last exception surfaces with ContinueOnError false and is swallowed with it true.

@@ -1,8 +1,9 @@
 /*
  * Selects an item in a UI element by setting the element's "selectedItem" attribute to the Item
- * text. A TryCatch-wrapped sequence first resolves Target into a targetElement variable through
- * GetElementActivity. SetAttribute then writes the attribute on that element. Errors are dropped
- * when ContinueOnError is true and rethrown otherwise.
+ * text, or to a fallback text if Item fails. A TryCatch-wrapped sequence first resolves Target
+ * into a targetElement variable through GetElementActivity. SetAttribute then writes the attribute
+ * on that element, once per text until one is accepted. Errors that remain are dropped when
+ * ContinueOnError is true and rethrown otherwise.
  */
 using System;
 using System.Activities;
@@ -18,6 +19,10 @@
         [RequiredArgument]
         public InArgument<string> Item { get; set; }
 
+        // Other texts for the same item, tried in order when selecting Item fails.
+        [Category("Input")]
+        public InArgument<string[]> FallbackItems { get; set; }
+
         [Browsable(false)]
         public List<string> Items { get; set; }
 
@@ -32,12 +37,17 @@
             // SetAttribute.
             var targetElement = new Variable<UiElement>("targetElement");
             var exception = new DelegateInArgument<Exception>("exception");
+            // The text being tried: 0 is Item, n is the nth entry of FallbackItems.
+            var attempt = new Variable<int>("attempt", 0);
+            var accepted = new Variable<bool>("accepted", false);
+            // The failure of a single attempt, handled inside the loop.
+            var refusal = new DelegateInArgument<Exception>("refusal");
 
             Implementation = () => new TryCatch()
             {
                 Try = new Sequence()
                 {
-                    Variables = { targetElement },
+                    Variables = { targetElement, attempt, accepted },
                     Activities = 
                     {
                         new GetElementActivity()
@@ -48,12 +58,42 @@
                             Target = Target,
                             DelayBefore = new InArgument<int>(ctx => DelayBefore.Expression != null ? DelayBefore.Get(ctx) : 200)
                         },
-                        new SetAttribute<string>()
+                        new While((ctx) => !accepted.Get(ctx))
                         {
-                            AttributeName = "selectedItem",
-                            AttributeValue = new InArgument<string>((ctx) => Item.Get(ctx)),
-                            Element = targetElement,
-                            DelayAfter = new InArgument<int>((ctx) => DelayAfter.Expression != null ? DelayAfter.Get(ctx) : 300),
+                            Body = new TryCatch()
+                            {
+                                Try = new Sequence()
+                                {
+                                    Activities =
+                                    {
+                                        new SetAttribute<string>()
+                                        {
+                                            AttributeName = "selectedItem",
+                                            AttributeValue = new InArgument<string>((ctx) => attempt.Get(ctx) == 0 ? Item.Get(ctx) : FallbackItems.Get(ctx)[attempt.Get(ctx) - 1]),
+                                            Element = targetElement,
+                                            DelayAfter = new InArgument<int>((ctx) => DelayAfter.Expression != null ? DelayAfter.Get(ctx) : 300),
+                                        },
+                                        new Assign<bool>() { To = accepted, Value = true }
+                                    }
+                                },
+                                Catches =
+                                {
+                                    new Catch<Exception>()
+                                    {
+                                        // Moves on to the next text; the last failure goes to the outer catch.
+                                        Action = new ActivityAction<Exception>()
+                                        {
+                                            Argument = refusal,
+                                            Handler = new If()
+                                            {
+                                                Condition = new InArgument<bool>((ctx) => FallbackItems.Get(ctx) != null && attempt.Get(ctx) < FallbackItems.Get(ctx).Length),
+                                                Then = new Assign<int>() { To = attempt, Value = new InArgument<int>((ctx) => attempt.Get(ctx) + 1) },
+                                                Else = new Throw() { Exception = new InArgument<Exception>((ctx) => refusal.Get(ctx)) }
+                                            }
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                 },
